When a stored document is inserted into an email that already holds an attachment of the same name, the email ends up with two attachments that look identical. Recipients cannot tell them apart, saving both to one folder clashes, and our own record of which stored document each came from is made under the same name. In that case the new attachment should get a number before its extension, so a second "Report.docx" becomes "Report (2).docx", ignoring letter case. This includes inserting the same document twice. Names that do not clash, and items that are not emails, stay as they are.

AttachDocument works out a name and a local path separately for each owner of a finished download. The name starts as result.FileName. If a cabinet id and a version label are both present, the cabinet's naming pattern may change it, and a separate local file is created under that name. The name and path then go to owner.TryAttachDocument, and the same name goes to RegisterNdDocumentData together with the Outlook item.

Nothing on that path looks at what the email already contains. Two different stored documents that are both called "Report.docx" come out with the same attachment name, and so does one document that is inserted twice. The naming pattern may separate some of these, but only if it includes something that differs, and it is skipped altogether when the cabinet id is null or the version label is empty.

The metadata call makes this more than cosmetic. RegisterNdDocumentData receives the Outlook item, the attachment name and the metadata, so within one email the name is the only part of that call that identifies the attachment itself. Two equal names probably make one entry hide or replace the other. I still have to check that helper, but distinct names remove the ambiguity either way.

The right moment to choose the name is inside AttachDocument, just before the file is attached. By then the pattern has been applied, so I compare the name the recipient would really see. Deciding earlier, when the download is requested, would miss the pattern and also anything attached while the download was running. It also has to be decided per owner, because one download can serve two emails and only one of them may have a clash.

The new GetAttachedFileNames reads the names from the owner's mail item, and GetDistinctAttachmentName returns the wanted name if it is free or the first free numbered form if it is not. Counting starts at 2, because the attachment already there is in effect the first. The set ignores letter case, since "report.docx" and "Report.docx" still collide in a Windows folder.

Take an email that holds "Report.docx" and a download with FileName "Report.docx" and an empty VersionLabel. Today the pattern block is skipped, so TryAttachDocument gets "Report.docx" and the downloaded path, and the metadata is registered under "Report.docx" again. With the change the name becomes "Report (2).docx", a copy is made with that DesiredFileName, and both the attach call and the registration use the numbered name.

If the same email holds "Report.docx" and "REPORT (2).docx", the loop tries "Report (2).docx", finds it taken, and settles on "Report (3).docx". If the email holds only "Budget.xlsx", the name is free and comes back untouched. No extra copy is made then, and the calls are the same as today, apart from the attachments being read first.

The local file needs care. It is not enough to pass a new name next to the old path, because Outlook tends to take an attachment's file name from the source file. So a numbered name always gets its own copy through CreateUniqueAttachmentByNameAndSource, which the pattern branch already calls for the same purpose. I use one flag, needsOwnCopy, and a single call after the number has been settled. Keeping the call in the pattern branch and adding another for numbering would create two files for a patterned name that clashes, one of them never used.

The pattern branch still sets the flag whether or not cabinet settings come back, so a download with a cabinet id and version label gets its copy exactly as before. SourceFileName stays result.LocalFileName. The closing calls further down keep working on the downloaded file, so I leave them alone and carry that remark over to where the copy is now made.

For reading the email I collect both DisplayName and FileName of each attachment, since the two can differ and either may be what the user sees. Embedded OLE objects are the exception: Outlook does not supply a FileName for them, so only the display name is read. Outlook's collection is indexed from 1, which the loop follows. Pictures placed in the body count as attachments too, which is harmless and even correct if somebody inserts a file with such a name.

Reading attachments goes through COM and can fail, and today attaching does not depend on it. A failure there must not stop a document from being attached, so it is logged and the name is chosen from whatever could be read. I catch separately for each attachment, so one unreadable entry does not hide the rest. Every attachment object and the collection itself are released in finally blocks through marshalWrapper. The mail item belongs to the owner, so it is not released here.

An owner whose item is not a mail item yields an empty set and keeps today's name. Supporting other item types would mean casting to each of them, and the request is about emails. I also considered refusing the second insertion of a document already present, but that would take away something users can do now, and two documents with the same name may be quite different.

AttachDocument is run from the download worker's subscription, so its signature stays as it is, and the new methods are private. The comments do need attention: the one saying that without a cabinet id and label the attachment keeps its file name and path would no longer be true, and the method summary and the overview at the top should mention the numbering.

Tests should use a mocked mail item with an attachments collection. The cases worth pinning are a clash without a version label, where the copy request, the attach call and the registration all carry "Report (2).docx"; a clash differing only in case; a second number already taken; and no clash, where no copy is requested. One more should have the collection throw and check that the document is still attached under its plain name. A download with two owners, only one of which has a clash, should number just that one.

@@ -7,7 +7,8 @@
  * GetCabinetsWithFailedFilingToRemoveFromFilingIndicator uses them to pick cabinet ids. When
  * inserting, InsertFile turns selections into download requests, and EnqueueDownloadRequest merges
  * a request into an equal queued one by adding its owners. AttachDocument then takes a finished
- * download and attaches it to every owner.
+ * download and attaches it to every owner, numbering the attachment name for an email that
+ * already holds an attachment with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
     public partial class OutlookAddIn : OfficeAddInBase
     {
         /// <summary>
+        /// Name without extension, number, and extension with its dot, as in "Report (2).docx".
+        /// </summary>
+        private const string NUMBERED_ATTACHMENT_NAME_FORMAT = "{0} ({1}){2}";
+
+        /// <summary>
+        /// The attachment already in the email counts as the first, so numbering starts at 2.
+        /// </summary>
+        private const int FIRST_REPEATED_ATTACHMENT_NUMBER = 2;
+
+        /// <summary>
         /// Keeps the locations whose directory id appears in none of this message's errors, then
         /// returns the filing cabinet ids not covered by those locations. For example, with
         /// cabinets [A, B], location L1 in A with an error and L2 in B without one, the kept
@@ -281,7 +292,9 @@
         /// <summary>
         /// Handles a finished download: the same file is attached to every owner that asked for it,
         /// and result is disposed once after the loop. The recent-documents reload and the ribbon
-        /// invalidation run even when nothing was downloaded.
+        /// invalidation run even when nothing was downloaded. An email that already holds an
+        /// attachment with the same name gets the file under a numbered name, for example
+        /// "Report (2).docx"; the other owners are not affected by that.
         /// </summary>
         private void AttachDocument(DownloadDocumentToAttachResult result)
         {
@@ -291,8 +304,9 @@
                 {
                     var attachmentName = result.FileName;
                     var localFileName = result.LocalFileName;
-                    // Renaming needs both a cabinet id and a version label. Without them, the
-                    // attachment keeps the downloaded file name and local path.
+                    // The naming pattern needs both a cabinet id and a version label. Without them,
+                    // the downloaded file name and local path are used unless the name is taken.
+                    var needsOwnCopy = false;
                     if (result.CabinetId != null && !string.IsNullOrEmpty(result.VersionLabel))
                     {
                         // Cabinet settings are fetched again for each owner. If no settings come
@@ -305,15 +319,30 @@
                             attachmentName = emailAttachmentHelper.GetAttachmentName(attachmentNamePattern,
                                 attachmentName, result.Identifier, result.VersionLabel, result.VersionName);
                         }
-                        // A separate local file carries the patterned name. The cleanup calls
-                        // below still use result.LocalFileName, the downloaded file.
+                        needsOwnCopy = true;
+                    }
+
+                    // The number is chosen after the pattern is applied, so the name compared is
+                    // the one the recipient would see.
+                    var distinctName = GetDistinctAttachmentName(attachmentName, GetAttachedFileNames(owner));
+                    if (!string.Equals(distinctName, attachmentName))
+                    {
+                        attachmentName = distinctName;
+                        needsOwnCopy = true;
+                    }
+
+                    if (needsOwnCopy)
+                    {
+                        // A separate local file carries the patterned or numbered name. The cleanup
+                        // calls below still use result.LocalFileName, the downloaded file.
                         localFileName = Adapter.CreateUniqueAttachmentByNameAndSource(
                             new CreateUniqueAttachmentRequest { DesiredFileName = attachmentName, SourceFileName = result.LocalFileName });
                     }
 
                     owner.TryAttachDocument(attachmentName, localFileName);
                     // Registering the metadata against the Outlook item ties the attachment back
-                    // to its source document and location.
+                    // to its source document and location. The name is the one used in this email,
+                    // including any number.
                     emailAttachmentsRegistrationHelper.RegisterNdDocumentData(owner.OutlookItem, attachmentName, result.EmailNdAttachmentMetaData);
 
                     // A document the user did not already have open goes through closure
@@ -338,6 +367,96 @@
             }
             globalEvents.Push(new ReloadRecentDocumentsMessage());
             outlookRibbonControlsInvalidationHelper.InvalidateAttachmentOperationButtons();
+        }
+
+        /// <summary>
+        /// Returns attachmentName if it is not taken, and otherwise its first free numbered form.
+        /// For example, with "Report.docx" and "Report (2).docx" taken, "Report.docx" gives
+        /// "Report (3).docx".
+        /// </summary>
+        private static string GetDistinctAttachmentName(string attachmentName, HashSet<string> takenNames)
+        {
+            if (!takenNames.Contains(attachmentName))
+            {
+                return attachmentName;
+            }
+
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(attachmentName);
+            var extension = Path.GetExtension(attachmentName);
+            var number = FIRST_REPEATED_ATTACHMENT_NUMBER;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, NUMBERED_ATTACHMENT_NAME_FORMAT,
+                    nameWithoutExtension, number, extension);
+                number++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Collects the names of the attachments the owner's email holds now, ignoring case. The
+        /// set is empty for items that are not emails. A failure to read them is logged and not
+        /// rethrown, so it cannot keep the document from being attached.
+        /// </summary>
+        private HashSet<string> GetAttachedFileNames(IAttachmentsContainer owner)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Microsoft.Office.Interop.Outlook.Attachments attachments = null;
+            try
+            {
+                // The mail item belongs to the owner, so only the collection is released here.
+                var mailItem = owner.OutlookItem as Microsoft.Office.Interop.Outlook.MailItem;
+                attachments = mailItem?.Attachments;
+                if (attachments != null)
+                {
+                    // Outlook collections are indexed from 1.
+                    for (var index = 1; index <= attachments.Count; index++)
+                    {
+                        AddAttachmentNames(attachments, index, names);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+            }
+            finally
+            {
+                marshalWrapper.ReleaseComObject(attachments);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the display name and the file name of one attachment, as the two can differ. An
+        /// attachment that cannot be read is logged and skipped.
+        /// </summary>
+        private void AddAttachmentNames(Microsoft.Office.Interop.Outlook.Attachments attachments, int index,
+            HashSet<string> names)
+        {
+            Microsoft.Office.Interop.Outlook.Attachment attachment = null;
+            try
+            {
+                attachment = attachments[index];
+                names.Add(attachment.DisplayName);
+                // Outlook gives no file name for embedded OLE objects.
+                if (attachment.Type != Microsoft.Office.Interop.Outlook.OlAttachmentType.olOLE)
+                {
+                    names.Add(attachment.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+            }
+            finally
+            {
+                marshalWrapper.ReleaseComObject(attachment);
+            }
         }
 
         /// <summary>
